A large message that reaches a mod in pieces is put together in silence. Until the last piece lands, the mod cannot tell that anything is coming, how much has come, or that a half-finished message was thrown away, so a joining player's screen can show neither progress nor failure.

Mods should be able to follow each such message: who sends it, which message it is, bytes so far and bytes in all, and be told when an unfinished one is dropped. One whose sender is refused, or whose next piece is turned away, should be dropped then, not kept half-filled.

The channel already holds everything a progress display needs. When a first piece arrives, a Piece is made with a Body of the announced total and a Filled count, and each later piece moves Filled on. None of it leaves the class. The mod's first sign of the message is route.Receive, called once Filled has reached the length of the body. For a table that takes many pieces, that is a long stretch in which the mod can only guess.

The end of a failed transfer is just as quiet. An unfinished Piece is removed when its sender leaves, when the world moves, when a piece from another world arrives, when a new first piece replaces it, and when a later piece carries too much. The session's end clears the lot. Some of these count a drop, but a counter is no use to a mod that has a bar on screen and must take it down.

The class already speaks to mods through events: PeerSynced, PeerSilent and Refused. I follow that with two more. Receiving gives the sender, the message's name, the bytes so far and the bytes in all, once for each piece. ReceivingLost gives the sender and the name when an unfinished message is dropped. A query that the mod polls would be smaller, but it could not tell a finished message from a dropped one: both would simply stop being there.

I considered a single event that reports a loss as zero bytes so far. That is ambiguous. The check on a first piece only demands that the total be larger than the data it carries, so a first piece with a total of 500 and no data at all is accepted, and its honest progress is 0 of 500. A separate event keeps that apart from a loss, and a handler needs no magic number.

Take a message named "roads" of 3000 bytes, in three pieces of 1000 bytes each. Today the first piece is stored and the method returns, the second moves Filled to 2000 and returns, and the third calls the receiver. With the change the mod hears 1000 of 3000, then 2000 of 3000, then 3000 of 3000, and the receiver runs directly after that. A message that arrives whole never enters this path and raises neither event, which is right, as there is no wait to show.

On the last piece the order matters. I take the entry out of _pieces first, then raise the progress, then call the receiver. A handler that runs at 3000 of 3000 therefore cannot cause the finished message to be declared lost as well. Raising before the read also means that a receiver that throws does not leave the display one piece short. The completion test can be plain equality, because a later piece longer than the remaining room has already been rejected just above.

For losses, I want one route out of the dictionary for anything unfinished, so that no place can forget to tell. Abandon removes the entry and raises ReceivingLost only if there was one, and its result still decides whether a replaced transfer counts as DropOutOfOrder. If "roads" stands at 2000 of 3000 and a new first piece of 1000 bytes comes for a 4000-byte body, the mod hears the loss and then 1000 of 4000, while the drop is counted as it is now.

Leaving, the world's move and the session's end each drop several transfers at once. The present loops remove from the dictionary while walking its keys, which the comment there rightly allows. Calling a mod's handler inside that walk is another matter, since anything it sets off that adds an entry would break the enumeration. AbandonWhere therefore gathers the matching keys first and drops them afterwards. If a handler has somehow removed one of them in the meantime, Abandon finds nothing and stays silent, so no loss is told twice.

Two cases need more than an announcement, because today the half-filled body is kept. Forget drops pieces only when the player left, although it also runs when they are refused. Their messages are then turned away, and the bar would stand still for as long as the refusal lasts. I let Forget drop their unfinished transfers in both cases, while the verdict itself still goes only when they leave.

The other case is a piece turned away because its sender's state is not Compatible, which includes a verdict that is merely pending. Suppose the first 1000 bytes of "roads" are here, the second piece is turned away and the third is accepted. Today the third is copied to offset 1000, Filled becomes 2000, and the body has a hole and can never reach 3000 from its own pieces. With the change the turned-away piece ends the transfer, and the third is noted as a piece without its start. That shifts which drop is counted, but it names what happened. A sender whose verdict is briefly open and who loses no piece in that time keeps the transfer, since it can still finish.

A failing handler must not harm the message. Both events are raised inside a try with ErrorOnce, like the existing peer handlers, so an exception from a progress display is logged and the receiver still runs. Nothing about what is sent changes, and the signatures other code uses stay as they are: mods that subscribe to PeerSilent or create messages with Event and Bytes compile and behave as before. A mod that ignores the new events pays for a null check per piece.

Tests should pin the three progress calls for the 3000-byte example and that the receiver comes after the last. They should check one loss, and only one, for each way out: leaving, refusal, a world change for a message not scoped to the session, the session's end, a replacing first piece, an overlong later piece and a turned-away piece. Two more are worth having: a session-scoped transfer that survives a world change with no loss told, and a throwing progress handler that does not keep the message from being read.

@@ -167,6 +167,19 @@
     public event Action<ulong, string> Refused;
 
     /// <summary>
+    /// A message that arrives in pieces came further: its sender, its name on this channel, the bytes
+    /// so far and the bytes in all. Raised for every piece, the last one right before the message is
+    /// read; a message that arrives whole raises nothing.
+    /// </summary>
+    public event Action<ulong, string, int, int> Receiving;
+
+    /// <summary>
+    /// An unfinished message that Receiving told of was dropped: its sender and its name. If it is
+    /// sent again it starts from its first piece.
+    /// </summary>
+    public event Action<ulong, string> ReceivingLost;
+
+    /// <summary>
     /// What the local client thinks of a player's ForgeCore: Unknown until their greeting is
     /// answered, then Compatible or Refused.
     /// </summary>
@@ -197,6 +210,32 @@
                 if (Compatible(Node.Member(i))) return true;
             return false;
         }
+    }
+
+    private void RaiseReceiving((Route Route, ulong Sender) key, Piece piece)
+    {
+        try { Receiving?.Invoke(key.Sender, key.Route.Name, piece.Filled, piece.Body.Length); }
+        catch (Exception e) { _log.ErrorOnce("core-receiving-handler-failed", $"A {ModId} receiving handler failed: {e}"); }
+    }
+
+    /// <summary>Drops an unfinished transfer and tells the mod; false when there is none.</summary>
+    private bool Abandon((Route Route, ulong Sender) key)
+    {
+        if (!_pieces.Remove(key)) return false;
+        try { ReceivingLost?.Invoke(key.Sender, key.Route.Name); }
+        catch (Exception e) { _log.ErrorOnce("core-receiving-lost-handler-failed", $"A {ModId} receiving-lost handler failed: {e}"); }
+        return true;
+    }
+
+    /// <summary>Drops every unfinished transfer that matches.</summary>
+    private void AbandonWhere(Predicate<(Route Route, ulong Sender)> matches)
+    {
+        if (_pieces.Count == 0) return;
+        // Gathered first: a mod's handler runs for each, and must not run inside the enumeration.
+        var lost = new List<(Route Route, ulong Sender)>();
+        foreach (var key in _pieces.Keys)
+            if (matches(key)) lost.Add(key);
+        foreach (var key in lost) Abandon(key);
     }
 
     private void Raise(Action<ulong> handlers, ulong player)
@@ -319,29 +358,23 @@
     /// were refused.</summary>
     internal void Forget(ulong player, bool left)
     {
-        if (left)
-        {
-            _peers.Remove(player);
-            // Removing while enumerating is allowed for a Dictionary.
-            foreach (var key in _pieces.Keys)
-                if (key.Sender == player) _pieces.Remove(key);
-        }
-
+        if (left) _peers.Remove(player);
+        // Gone or refused, the rest of what they had begun to send is not read.
+        AbandonWhere(key => key.Sender == player);
         foreach (var part in _parts) part.Forget(player);
     }
 
     internal void EndSession()
     {
         _peers.Clear();
-        _pieces.Clear();
+        AbandonWhere(_ => true);
         foreach (var part in _parts) part.EndSession();
     }
 
     internal void OnWorld(NetWorld old, NetWorld next)
     {
         // Pieces of a transfer framed for the old world can never be finished.
-        foreach (var key in _pieces.Keys)
-            if (key.Route.Scope != NetScope.Session) _pieces.Remove(key);
+        AbandonWhere(key => key.Route.Scope != NetScope.Session);
         foreach (var part in _parts) part.OnWorld(old, next);
     }
 
@@ -458,6 +491,8 @@
             if (state != PeerState.Compatible)
             {
                 Net.Drop(state == PeerState.Refused ? Net.DropPeerRefused : Net.DropPeerUnverified);
+                // A piece turned away leaves a hole, so the transfer it belongs to cannot be finished.
+                Abandon((route, sender));
                 return;
             }
 
@@ -470,7 +505,7 @@
             var key = (route, sender);
             if (!Node.Accepts(route.Scope, BitConverter.ToUInt32(data, 0), BitConverter.ToUInt16(data, 4)))
             {
-                _pieces.Remove(key);
+                Abandon(key);
                 if (Net.FirstDrop(ModId, Net.DropStaleWorld))
                     Net.NoteDrop(ModId, Net.DropStaleWorld,
                         "message '" + route.Name + "' from player " + sender + " was sent in another world");
@@ -494,10 +529,11 @@
                     // A first piece is never the whole body.
                     if (total <= data.Length - at) { Malformed(route, sender, data.Length); return; }
                     // A new transfer while one is unfinished: the unfinished one is lost.
-                    if (_pieces.Remove(key)) Net.Drop(Net.DropOutOfOrder);
+                    if (Abandon(key)) Net.Drop(Net.DropOutOfOrder);
                     var piece = new Piece { Body = new byte[total], Filled = data.Length - at };
                     Array.Copy(data, at, piece.Body, 0, piece.Filled);
                     _pieces[key] = piece;
+                    RaiseReceiving(key, piece);
                     return;
                 }
 
@@ -514,16 +550,18 @@
                     var length = data.Length - at;
                     if (length > piece.Body.Length - piece.Filled)
                     {
-                        _pieces.Remove(key);
+                        Abandon(key);
                         Malformed(route, sender, piece.Filled + length);
                         return;
                     }
 
                     Array.Copy(data, at, piece.Body, piece.Filled, length);
                     piece.Filled += length;
-                    if (piece.Filled < piece.Body.Length) return;
-                    _pieces.Remove(key);
-                    route.Receive(sender, piece.Body, 0);
+                    // A finished transfer is taken out before the mod hears of it, so it cannot be lost.
+                    var done = piece.Filled == piece.Body.Length;
+                    if (done) _pieces.Remove(key);
+                    RaiseReceiving(key, piece);
+                    if (done) route.Receive(sender, piece.Body, 0);
                     return;
                 }
 
